The reply to joining the chat rooms always sends every channel in the dictionary it is given. A server that wants a player to receive only some channels has to build a trimmed dictionary itself for each player. Let a join reply be limited to chosen channels when it is created, without altering the shared dictionary, and let server code ask whether a given channel is within that limit. An empty choice sends no channels, and a missing (null) choice is rejected. Replies created as today, and the message format, must not change.

JoinChatRoomsResponse is built from a result code and a dictionary that maps each ChatMessageType to its QueueOfChatMessage. The public constructor assigns the dictionary it receives straight to chatMessages, and Serialize hands the whole object to OperationBase. Whatever the dictionary holds at that moment goes out, and the class offers no say in which channels are included.

That suits a server where everybody gets every channel. It is awkward as soon as the choice differs per player, because the dictionary is probably shared between many replies. The caller cannot remove entries from it without affecting the others, so it has to write its own copying loop each time, and the recipient otherwise gets a payload of history it has no use for.

The choice belongs with the reply, since the reply is what knows its own dictionary and when it is written. I add a second public constructor that takes the same two arguments plus the channels to include. The existing constructor keeps its signature and its body, so code that calls it still compiles, and the limit field it leaves alone stays null, which I define as no limit at all.

The main decision is when to apply the limit. Filtering in the constructor would be shorter, but it would behave differently from the existing constructor in a subtle way. Since that one keeps a reference, a channel put into the dictionary after construction and before Serialize is still sent. A copy taken at construction would quietly miss it. Filtering inside Serialize keeps the same timing for both kinds of reply, so a limited reply is simply the full one with some channels left out.

I also considered asking the client to name its channels in the join request. That would mean a new field on the wire that both ends have to agree on, which is far more than this needs. The server can decide with what it already knows. The limit therefore lives in a private field without a ProtoMember attribute, next to chatMessages with its tag 10, and protobuf-net does not write it because the contract here is driven by explicit member attributes.

Take a dictionary with three channels, which I call A, B and C, and a player who should get A and C. Under the present lines the only public constructor stores the dictionary, Serialize writes this, and the decoded reply has three keys: A, B and C. With the new constructor and the selection A, C, Serialize builds a temporary dictionary with A and C, writes a reply around it, and the decoded chatMessages has two keys. The original dictionary still has three.

The second example shows the timing. The selection is A and C, but the dictionary holds only A and B when the reply is created. If C is put in before Serialize runs, the result carries A and C, because the entries are examined at that point. If C never appears, only A is sent. A selected channel without an entry is just absent, and no empty queue is invented for it.

Absence is something the client already copes with: it checks chatMessages.ContainsKey for the channel it wants before it reads that channel's queue. A channel left out by the limit takes the same path as one the server never had. That is why I prefer dropping the key over sending a placeholder, which would look like a real channel with no history.

The selection itself needs two edge cases settled. An empty one is legitimate and means no channels, so the written reply has a result and no entries. A null one is different: it most likely comes from a mistake in the caller, and treating it as no limit would send everything, the opposite of what this constructor is for. The HashSet constructor already throws ArgumentNullException for null, so I let that stand and say so in the comment.

The selection is copied into the HashSet at construction, unlike the messages. The argument may be a lazily evaluated sequence, and I do not want it evaluated again on every write or changed by accident afterwards. Duplicates in it collapse harmlessly. So the choice of channels is fixed when the reply is made, while the messages behind it remain live, and the comments need to state both halves.

Serialize must not touch chatMessages, since it may be shared. For a limited reply it creates a second JoinChatRoomsResponse from the result and the selected entries and writes that one. Those are the two members Deserialize takes from a decoded copy, so this loses nothing that the receiving side picks up here. The copied entries point at the same QueueOfChatMessage objects, so the cost is one small dictionary and no duplicated messages. The temporary reply has no limit of its own. If the stored dictionary is null, which the existing constructor permits, the selection returns null too and the same null is passed along.

There is one consequence to be open about: on a limited reply, chatMessages still shows every channel to server code that reads the field directly. Only the written form is reduced. To make the limit observable I add IsChannelVisible, which answers true for every channel when there is no limit. The selection loop uses the same method, so the answer and the written content cannot drift apart. It reports on the limit alone and does not promise that the dictionary has an entry.

Deserialize also needs attention. It overwrites the result and the dictionary with decoded values, so a limit left over from construction would then apply to content it was never meant for. Clearing the field there makes the object match what it just read. CreateInstanceFromString starts from the private constructor and has no limit anyway, so this matters only when Deserialize is called directly on a limited reply. When decoding yields null, the method changes nothing, and the limit stays with the old contents.

Tests should pin down the round trip: three channels with two selected decode to exactly those two, and the source dictionary still has all three afterwards. Further cases are a channel added between construction and Serialize, an empty selection, a selected channel with no entry, and ArgumentNullException for a null selection. One check should write the same data through the old constructor and through the new one with every channel selected, and expect equal strings, which shows the format is unaffected. A last one should call Deserialize on a limited reply and confirm that IsChannelVisible then accepts every channel.

@@ -5,7 +5,9 @@
  * levelConstraintName. Each class serializes through OperationBase. CreateInstanceFromString
  * creates an empty instance with the private constructor and lets Deserialize copy fields from a
  * decoded copy. SendChatMessageEvent derives from EventBase rather than the request and response
- * bases, but follows the same rebuild pattern.
+ * bases, but follows the same rebuild pattern. JoinChatRoomsResponse can be limited to some of its
+ * channels; the limit is applied when the reply is serialized and is not itself part of the
+ * message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -186,7 +188,8 @@
 
     /// <summary>
     /// Reply to joining under code 29: the result code and a QueueOfChatMessage for each
-    /// ChatMessageType.
+    /// ChatMessageType. A reply created with a selection of channels sends only those; otherwise
+    /// every channel in chatMessages is sent.
     /// </summary>
     [ProtoContract]
     public class JoinChatRoomsResponse : Core.Photon.Operations.ResponseBase
@@ -210,6 +213,12 @@
         [ProtoMember(10)]
         public Dictionary<ChatMessageType, QueueOfChatMessage> chatMessages = new Dictionary<ChatMessageType, QueueOfChatMessage>();
 
+        /// <summary>
+        /// The channels Serialize may send, or null when there is no limit. It has no ProtoMember
+        /// tag, so it stays on this side and the receiver only sees its effect.
+        /// </summary>
+        private HashSet<ChatMessageType> visibleChannels;
+
         private JoinChatRoomsResponse()
         {
         }
@@ -222,6 +231,28 @@
         {
             this.result = result;
             this.chatMessages = chatMessages;
+        }
+
+        /// <summary>
+        /// Limits the reply to visibleChannels. The dictionary is still stored by reference and is
+        /// never changed, so one dictionary can serve replies with different limits. The selection
+        /// is copied here, so later changes to the caller's collection have no effect. An empty
+        /// selection sends no channels; null throws ArgumentNullException rather than sending all
+        /// of them.
+        /// </summary>
+        public JoinChatRoomsResponse(GameOPResultCode result, Dictionary<ChatMessageType, QueueOfChatMessage> chatMessages, IEnumerable<ChatMessageType> visibleChannels)
+            : this(result, chatMessages)
+        {
+            this.visibleChannels = new HashSet<ChatMessageType>(visibleChannels);
+        }
+
+        /// <summary>
+        /// Tells whether the limit lets this channel through; always true without a limit. It does
+        /// not tell whether chatMessages has an entry for the channel.
+        /// </summary>
+        public bool IsChannelVisible(ChatMessageType channel)
+        {
+            return null == visibleChannels || visibleChannels.Contains(channel);
         }
 
         public override Core.Photon.Operations.ResponseBase CreateInstanceFromString(string str)
@@ -231,8 +262,41 @@
             return response;
         }
 
-        public override string Serialize()
-        {
+        /// <summary>
+        /// Collects the visible entries in a new dictionary. The queues themselves are shared, not
+        /// copied. A selected channel without an entry is left out.
+        /// </summary>
+        private Dictionary<ChatMessageType, QueueOfChatMessage> SelectVisibleMessages()
+        {
+            if (null == chatMessages)
+            {
+                return null;
+            }
+
+            var selected = new Dictionary<ChatMessageType, QueueOfChatMessage>();
+            foreach (var entry in chatMessages)
+            {
+                if (IsChannelVisible(entry.Key))
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// A limited reply is written through a temporary one that holds only the visible channels,
+        /// so chatMessages keeps all its entries. Channels are selected at this point, not at
+        /// construction.
+        /// </summary>
+        public override string Serialize()
+        {
+            if (null != visibleChannels)
+            {
+                var limited = new JoinChatRoomsResponse(result, SelectVisibleMessages());
+                return Core.Photon.Operations.OperationBase.Serialize(limited);
+            }
+
             return Core.Photon.Operations.OperationBase.Serialize(this);
         }
 
@@ -243,6 +307,8 @@
             {
                 this.result = response.result;
                 this.chatMessages = response.chatMessages;
+                // A limit set at construction belongs to the contents that were just replaced.
+                this.visibleChannels = null;
             }
         }
     }
